The office bank account import sets NRB to 1 for any cleaned number that is 26 characters long. A number with a mistyped digit, or even one with letters after the first two digits, is therefore exported as a proper Polish account number. We want NRB to be 1 only when the number is 26 digits and its two leading control digits agree with the rest under the standard IBAN modulo 97 check for Poland. Numbers that fail should still be exported as they are now, with NRB 0, so that users can find and correct them.

The query cleans NRRACHUNKU into NR by stripping 'PL', hyphens and spaces, keeps only values that begin with two digits, and then derives NRB purely from LEN(R.NR) = 26. That length test is the whole of the problem. The final filter looks at the first two characters only, so nothing checks that the other 24 are digits, and nothing uses the control digits, although the query already splits them out as LK. A flag that can be computed from the data in hand is being guessed from its length.

The rule itself is public and fixed. For a Polish number the 24 characters after the control digits are followed by 2521, which is PL written as numbers, and then by the two control digits; the resulting 30-digit integer must leave a remainder of 1 when divided by 97. Thirty digits do not fit a BIGINT, but they fit NUMERIC(38,0), and SQL Server accepts the modulo operator on that type. So the check can be done in the query without splitting the number into chunks.

I could do the arithmetic in MapRow instead, but the query already works out the flag and gives it as a TINYINT, and splitting the rule between SQL and C# would make it harder to follow. I prefer to keep it in the query and build it up in steps. The cleaning step becomes N, a step K builds the control string, and a last step again called R carries ID, NR and the remainder. Because the final step keeps the name R and both of its old columns, the outer select and its filter can stay as they are, apart from the NRB expression.

The conversion needs care, since a plain cast of dirty text would abort the whole import. K builds the string only when the number has 26 characters and contains nothing outside 0-9; otherwise it yields NULL. I still use TRY_CAST on top, because a LIKE range follows the column's collation and may let through an unusual digit-like character, which would then become NULL rather than an error. TRY_CAST alone is not enough either, since it accepts a decimal point in the text. A NULL remainder makes the comparison with 1 not true, so IIF returns 0, which is the wanted answer for anything that cannot be checked.

Take the widely used sample number PL61 1090 1014 0000 0712 1981 2874. It cleans to 61109010140000071219812874, 26 characters, so NRB is 1 today. Under the new rule the integer is 109010140000071219812874252161, its remainder is 1, and NRB stays 1. If the last digit is mistyped as 5, the length is still 26 and NRB is 1 today; the new remainder is 28, so NRB becomes 0. A value such as 12ABCDEFGHIJKLMNOPQRSTUVWX also gets 1 today, and becomes 0 because no control string is built for it.

The rows themselves must not change. I do not want to filter out failing numbers, because an office would then silently lose its account in the export, and a mistyped number is precisely what somebody needs to see. NAZWA and LK still come from the same NR, and the outer filter on two leading digits stays. Shorter or longer numbers had NRB 0 before and keep it. Whatever reads NRB downstream will see fewer ones, which is the purpose, though how it treats a 0 still has to be checked.

A test against a real SQL Server should pin down the sample number in both its spaced and its bare form, the same number with one digit altered, a 26-character value with letters, and a number of another length. It should also include 26 zeros, which leave a remainder of 94 and so get 0. Each case should give exactly one row, with only NRB differing from today. The comment on the query also needs to state the rule, including where 2521 comes from, since that constant explains nothing by itself.

@@ -17,14 +17,37 @@
         /// NR is the number without 'PL', hyphens and spaces, and only numbers that then start
         /// with two digits are read: LK is those two digits and the rest is NUMER_RACHUNKU. The
         /// currency is PLN, as for every tax or social-insurance account.
+        /// NRB is 1 only for 26 digits whose control digits are right: the 24 digits after LK,
+        /// then 2521 ('PL' written as numbers), then LK must leave 1 when divided by 97.
+        /// A number that fails the check is still exported, with NRB 0.
         /// </summary>
         public string SelectSql =>
             @"
-                WITH R AS
+                WITH N AS
                 (
                     SELECT UR.ID, REPLACE(REPLACE(REPLACE(UR.NRRACHUNKU, 'PL', ''), '-', ''), ' ', '') AS NR
                     FROM HM.UR AS UR
                     WHERE ISNULL(UR.NRRACHUNKU, '') <> ''
+                ),
+                K AS
+                (
+                    SELECT
+                        N.ID,
+                        N.NR,
+                        IIF(
+                            LEN(N.NR) = 26 AND N.NR NOT LIKE '%[^0-9]%',
+                            SUBSTRING(N.NR, 3, 24) + '2521' + LEFT(N.NR, 2),
+                            NULL
+                        ) AS CIAG_KONTROLNY
+                    FROM N
+                ),
+                R AS
+                (
+                    SELECT
+                        K.ID,
+                        K.NR,
+                        TRY_CAST(K.CIAG_KONTROLNY AS NUMERIC(38,0)) % 97 AS RESZTA
+                    FROM K
                 )
 
                 SELECT
@@ -36,7 +59,7 @@
                     CAST(1 AS TINYINT) AS AKTYWNY,
                     CAST(R.NR AS VARCHAR(50)) AS NAZWA,
                     CAST(LEFT(R.NR, 2) AS VARCHAR(2)) AS LK,
-                    CAST(IIF(LEN(R.NR) = 26, 1, 0) AS TINYINT) AS NRB,
+                    CAST(IIF(R.RESZTA = 1, 1, 0) AS TINYINT) AS NRB,
                     CAST(0 AS TINYINT) AS RODZAJ_RACHUNKU
                 FROM R
                 WHERE R.NR LIKE '[0-9][0-9]%';";
